When several missions are complete at once, the mission notice shows only the oldest, and the rest stay queued until something asks for a notice again. Asking while a notice is still up replaces it at once, so the player may never read the first one, and its fireworks carry over into the second. We want one request to work through everything queued, each mission getting its full animation and fireworks before the next appears. A request made while a notice is up should wait its turn rather than cut it short. Hiding the view must not leave notices stuck.

StartNotify handles exactly one mission today. If the queue is not empty, it takes the entry at index 0, removes it, fills in the window and restarts the move tween. Nothing afterwards looks at the queue again. Start calls it once, so whatever else is waiting at that moment depends on some other code calling StartNotify again. The main game view does call it, but one call still buys only one notice.

The second weakness is the opposite case, a call that comes too early. There is no notion of a notice being on screen, so a second call overwrites the title, content and icon and calls Restart on the same tween. The comment beside that call says so: a notice shown mid-animation starts over. For the player, the first mission is gone, and since its id has already been removed from the list it never comes back.

The fireworks make the early call worse. StartFireWork hides a firework, waits a random 1.2 to 1.4 seconds and shows it again. Suppose StartNotify runs at time 0 and again at 1.0. The second call hides everything, but the waits from the first call are still running and switch the fireworks on between 1.2 and 1.4, only 0.2 to 0.4 seconds into the second notice. When the second set of waits ends, between 2.2 and 2.4, the objects are already active and SetActive(true) does nothing. The second mission gets the first one's fireworks.

Both problems share a cause: the view does not know when a notice ends. So I give it that knowledge. After showing a mission, StartNotify starts a coroutine, held in _advanceRoutine, that waits for the notice to finish, clears the field and calls StartNotify again. While the field is set, StartNotify returns immediately. An ignored call loses nothing, because the id is already in the shared list and the follow-up call reads that same list.

An obvious alternative is to hang the next step on the tween with OnComplete. I prefer not to, because the tweens are looked up by id and so are created somewhere else, probably in the scene, and OnComplete replaces any callback already set there. WaitForCompletion only observes the tween. It also copes with a completion event that happens to be wired to StartNotify: that call finds the field still set and returns, and the coroutine advances the queue once.

Tween completion alone is not enough, though. I cannot tell from this code how long either tween runs, and if one lasts less than 1.4 seconds the next notice would hide the fireworks before they appear. So a notice also has a minimum time: the longest firework delay plus a hold of 1.6 seconds, 3 seconds in all. The next mission appears at whichever comes later, the end of the tween or that minimum. I name the two delay limits as constants, so the minimum follows if someone retunes the stagger. It is measured with Time.time, which scales with the game clock just as WaitForSeconds does.

Take a queue holding ids 11 and 12 when Start runs. Under the present lines, 11 is shown, the list becomes just 12, and it stays that way until another call. Under the new lines, 11 is shown at the same moment, since the first notice is still shown directly inside the call. With a tween of 2 seconds, 12 follows at about 3 seconds; with a tween of 4 seconds, at about 4. After 12 has had its time, the follow-up call finds an empty list and returns, leaving the view ready for a new request.

Now the overlapping case: 11 is shown at time 0, and at 1.0 something queues 12 and calls StartNotify. Today 12 replaces 11 on the spot. With the new lines that call returns at once, 11 keeps the window, and 12 appears at 3 seconds or when the tween ends if that is later. This is the one difference a caller notices, and it is the intended one: a call no longer guarantees that its mission is visible when it returns. The method keeps its name and takes no arguments, so the existing call compiles unchanged.

The order of the steps in the coroutine matters. The field is cleared before StartNotify is called; otherwise the call would be turned away by its own check. It also means that if showing a mission throws, for example because a lookup fails, the field is already null and a later call can carry on with the next entry. For the same reason I show the mission before starting the coroutine, so a failure there never leaves the view marked as busy.

Hiding needs care as well. Unity stops coroutines when their object is deactivated, so _advanceRoutine would keep pointing at a routine that never resumes, and every later request would be ignored. OnDisable therefore stops the routines and clears the field. Merely disabling the component does not stop coroutines in Unity, so stopping them explicitly makes both cases behave alike; fireworks still waiting then stay dark until the next notice. Missions not yet shown remain in the list, and the first request after the view returns picks them up.

One thing still has to be checked in the scenes: the tweens with the two notify ids must be finite. One that loops forever would never complete, and the queue would stop behind its first notice. A tween that is killed is less of a worry, because WaitForCompletion ends then too and the minimum time still applies. I also move the body that fills in the window into its own method, so StartNotify reads as the decision whether to show something, and I correct the comments that describe one mission per call and a restart in mid-animation.

A play mode test should pin down four things. Two queued ids and a single call show both, in order, and empty the list. A call one second into a notice leaves its title in place, and the new mission follows later. With a very short tween, the second title does not appear before 3 seconds. And deactivating the view during a notice, reactivating it and calling StartNotify shows the next queued mission.

@@ -1,8 +1,9 @@
 /*
- * Pops up a notice for completed missions queued in GameData, one mission per StartNotify call,
- * with a move tween and staggered fireworks. Awake takes the shared queue and empties it unless
- * the app's model is MainLobbyModel. Start picks the tween for the scene and shows the first
- * entry.
+ * Pops up a notice for each completed mission queued in GameData, with a move tween and staggered
+ * fireworks. One StartNotify call works through the whole queue, one notice after another, and a
+ * call made while a notice is up waits its turn. Awake takes the shared queue and empties it
+ * unless the app's model is MainLobbyModel. Start picks the tween for the scene and begins with
+ * the first entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The same list object as GameData.Instance.CompleteMissions, so removing or clearing here
-    /// drains that queue too.
+    /// drains that queue too. Missions queued there while a notice is up are seen here as well.
     /// </summary>
     private List<ulong> missionList;
 
@@ -27,7 +28,23 @@
     private TextMeshProUGUI _content;
     private Transform[] _fireworks;
 
+    /// <summary>
+    /// Limits in seconds of the random delay before a firework appears.
+    /// </summary>
+    private const float FireworkDelayMin = 1.2f;
+    private const float FireworkDelayMax = 1.4f;
+
+    /// <summary>
+    /// Seconds the last firework stays visible before the next notice may hide it.
+    /// </summary>
+    private const float FireworkHold = 1.6f;
+
     private Tween _moveTween;
+
+    /// <summary>
+    /// Runs while a notice is up and moves on to the next mission. Null when no notice is up.
+    /// </summary>
+    private Coroutine _advanceRoutine;
 
     private void Awake()
     {
@@ -69,8 +86,22 @@
         StartNotify();
     }
 
+    private void OnDisable()
+    {
+        // A stopped routine never clears its own field, and StartNotify would then ignore every
+        // later call. Missions not shown yet stay queued for the next call.
+        StopAllCoroutines();
+        _advanceRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows all queued missions one after another. While a notice is up the call returns at
+    /// once, and the running sequence picks up whatever has been queued.
+    /// </summary>
     public void StartNotify()
     {
+        if (_advanceRoutine != null) return;
+
         // An empty queue leaves the window and fireworks untouched.
         if (missionList.Count == 0) return;
 
@@ -80,8 +111,17 @@
             _moveTween = tweenList[0];
         }
 
-        // The oldest entry is taken and removed, so each call shows one mission in completion
-        // order.
+        ShowNextMission();
+        _advanceRoutine = StartCoroutine(AdvanceWhenFinished());
+    }
+
+    /// <summary>
+    /// Fills the window with the first queued mission and starts its tween and fireworks. The
+    /// queue must not be empty and the tween must be set.
+    /// </summary>
+    private void ShowNextMission()
+    {
+        // The oldest entry is taken and removed, so missions are shown in completion order.
         IMission mission = GameData.Instance.GetMission(missionList[0]);
         missionList.RemoveAt(0);
         string path = string.Empty;
@@ -95,7 +135,7 @@
         
         _title.text = mission.Name;
         _content.text = mission.Explain;
-        // The tween replays from the start, so a notice shown mid-animation starts over.
+        // The same tween serves every notice, so it is replayed from the start each time.
         _moveTween.Restart(true);
 
         foreach (Transform t in _fireworks)
@@ -111,7 +151,24 @@
     private IEnumerator StartFireWork(Transform firework)
     {
         firework.gameObject.SetActive(false);
-        yield return new WaitForSeconds(Random.Range(1.2f, 1.4f));
+        yield return new WaitForSeconds(Random.Range(FireworkDelayMin, FireworkDelayMax));
         firework.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Waits until the current notice has played its tween and shown its fireworks, then goes on
+    /// with the queue.
+    /// </summary>
+    private IEnumerator AdvanceWhenFinished()
+    {
+        float earliestNext = Time.time + FireworkDelayMax + FireworkHold;
+
+        // Waiting leaves any completion callback already set on the tween in place.
+        yield return _moveTween.WaitForCompletion();
+        while (Time.time < earliestNext) yield return null;
+
+        // Cleared first, because StartNotify returns at once while the field is set.
+        _advanceRoutine = null;
+        StartNotify();
+    }
 }
